Locked evolution slots always offer a clickable unlock button, even when the hero's mastery level is below the slot's requirement. Only the red requirement text hints that the click will fail. The unlock button should stay visible with its gold cost but be unclickable until the required level is reached, in both the normal and the pseudo-evolution slots.

Both slot types end `setData` with the same three-state choice. When SFKF is 0, a disabled Button2 is shown. When `isopen` is set, TextIsopen is shown. Otherwise Button1 is made active so the player can pay the gold in Textbtngold. The mastery requirement only affects the colour of Texttitle2: `color_yes` when `sldlv >= table.YQSLDDJ`, `color_no` otherwise. The comment in the normal slot states this directly: unlocking is not blocked here, and the check happens later in the owner's `evoClick`. So a player below the required level sees a live button, clicks it, and only then finds out the unlock cannot happen.

The fix belongs in the branch that activates Button1, and it should use the same comparison the colour already uses. That way the red text and the greyed button always agree. I set `Button1.interactable` rather than hiding Button1. The gold cost stays readable, and hiding it would make the slot look like the SFKF == 0 state, which already means "not available". I leave `evoClick`'s own check alone. It is probably still worth keeping as a safety net, and the comment should say it still checks, not that it is the only check.

In the normal slot I compute the comparison once as a local `canUnlock`, directly where the colour is chosen, and reuse it in the else branch. The comment above it becomes true again. The pseudo-evolution slot repeats the comparison inline in its else branch. That keeps its colour block untouched, and the expression is short enough that a second local is not needed.

Slots are probably refreshed in place when the mastery level or the selection changes, because `setData` can be called on the same instance repeatedly. So `interactable` has to be assigned both ways every time the button is shown, not only switched off. The `isopen` and SFKF == 0 branches hide Button1, so a stale `interactable` value there does no harm: the next time the else branch runs it is overwritten. Unity does not raise `onClick` for a non-interactable button, so `nodeclick` needs no change. A test should pin down three cases: the button is disabled below the requirement, enabled exactly at it, and re-enabled after the same slot is first filled with a low level and then a sufficient one.

Take a row with YQSLDDJ 5, SFKF 1 and isopen false. With sldlv 3, the present code shows Texttitle2 in `color_no` and a fully clickable Button1. With the change, the colour is the same, but Button1 is visible and not interactable. With sldlv 5, `5 >= 5` holds, so both old and new code show `color_yes` and a clickable Button1. If that slot is later refreshed with sldlv 3, the new code disables the button again instead of keeping the earlier state.

@@ -71,8 +71,9 @@
             Texttitle1.text = table.MS;
             Texttitle2.text = "熟练度"+table.YQSLDDJ.ToString()+"级 可解锁";
             // The requirement text is colored by whether the current mastery level meets YQSLDDJ.
-            // Unlocking is not blocked here; evoClick checks that.
-            if(sldlv >= table.YQSLDDJ){
+            // The same test decides below whether Button1 can be clicked; evoClick still checks it.
+            bool canUnlock = sldlv >= table.YQSLDDJ;
+            if(canUnlock){
                 Texttitle2.color = GValue.color_yes;
             }else{
                 Texttitle2.color = GValue.color_no;
@@ -111,6 +112,10 @@
                 TextIsopen.gameObject.SetActive(true);
             }else{
                 Button1.gameObject.SetActive(true);
+                // Below the required mastery level the button stays visible with its gold cost
+                // but cannot be clicked. It is assigned both ways because the same slot may be
+                // refreshed with new data.
+                Button1.interactable = canUnlock;
                 Button2.gameObject.SetActive(false);
                 TextIsopen.gameObject.SetActive(false);
             }
@@ -191,6 +196,9 @@
                 TextIsopen.gameObject.SetActive(true);
             }else{
                 Button1.gameObject.SetActive(true);
+                // As in Ctrl_HeroEvoNode1, the unlock button is disabled while the mastery level
+                // is below YQSLDDJ and enabled again once it is reached.
+                Button1.interactable = sldlv >= table.YQSLDDJ;
                 Button2.gameObject.SetActive(false);
                 TextIsopen.gameObject.SetActive(false);
             }
